Several getters here read AppDomain slots that nothing in this class can write: the full library path, the data folder path, the second sub-product slot checked by IsSmartDocumentation, the dock vendor value and the dock panel name. A caller who wants to set them has to copy the raw key strings into its own SetValue calls, and one typo goes unnoticed because every read quietly falls back to a default. Each of these slots should have a matching setter. Setting a blank panel name should bring back the built-in default, not an empty panel title.

The class is a thin typed layer over AppDomain data slots. Most settings come in pairs: SetComponentLibaryPath and GetComponentLibaryPath, SetActiveFunction and GetActiveFunction, SetDesiredLanguage and GetDesiredLanguage, and so on. Each pair hides a key string behind a name. A few getters have no partner, though. GetComponentLibaryPathToMetricOrImperial reads the slot ending in LibraryPathFull. GetComponentDataFolderPathDomain reads the DataFolderPath slot, and its own comment admits that no setter in the class writes it. IsSmartDocumentation also checks ApplicationData_SubProductF7CLT, but InitAppDomain writes only ApplicationData_SubProductF7. GetDockVendorDomainValue and GetPanelNameBySmartDock read the slots named by the two public static key fields, and nothing here writes those either.

Code that wants to fill these slots today has to know the key text and call SetValue directly. Callers already do this for other keys; a view calls ConfigAppDomain.GetValue with its own key, for example. For slots the class itself interprets, that approach is fragile. GetValue swallows everything and returns the default when the slot is empty, so a misspelled key fails silently. The getter just keeps returning an empty string, false, or the built-in panel default. The key strings belong to this class, so the writers should live here too, next to the readers.

I want one setter per unpaired getter, named to mirror the getter. That gives SetComponentLibaryPathToMetricOrImperial, SetComponentDataFolderPathDomain, SetSubProductF7Clt, SetDockVendorDomainValue and SetPanelNameBySmartDock. I keep the existing misspelling "Libary" in the new name so it sits next to GetComponentLibaryPathToMetricOrImperial and the other library-path members; a corrected spelling would be harder to find. Every setter routes through SetValue, which the header comment promises of every setter.

Another option the code suggests is a single InitAppDomain overload that takes every one of these values. I don't want that. InitAppDomain already has four and five string parameters in positional order, and these slots are independent of one another. A component that only knows its data folder shouldn't have to invent a vendor value and a CLT sub-product as well. Separate setters also match how the display name, component name, version and program data folder are handled.

For the two path setters I copy the shape of SetComponentLibaryPath and SetComponentLibaryPathDomain, with a try/catch around SetValue whose catch is commented as ignored. SetValue already swallows its own exceptions, so the outer catch adds nothing functionally, but the neighbouring path setters have it and consistency is worth more than seven saved lines. The DataFolderPath getter block is indented with tabs, so I write its setter with tabs as well.

The data folder setter makes the getter's comment false. The comment says no setter in this class writes the slot, so a value appears only if other code stores one. I rewrite it to say that the slot is the one SetComponentDataFolderPathDomain writes and that the getter falls back to an empty string when the slot is unset or on any failure. That fallback is what its try/catch and the empty default in GetValue already do. The getter itself keeps the same key and body, so PartOrSheathingConfigurationVmRepository, which reads the root folder through it, gets exactly what it gets today.

SetSubProductF7Clt writes only ApplicationData_SubProductF7CLT. IsSmartDocumentation returns true when either sub-product slot holds exactly "DOCUMENTATION". IsWoodFramingClt looks only at the main slot. So SetSubProductF7Clt("DOCUMENTATION") makes IsSmartDocumentation and IsWoodFramingCltOrSmartDocumentation true, and IsWoodFramingClt stays false whatever the CLT slot holds. SetSubProductF7Clt("CLT") changes neither check, because IsSmartDocumentation wants "DOCUMENTATION" and IsWoodFramingClt never reads this slot. The setter's doc comment says this directly so nobody expects the CLT slot to drive the wood-framing check. The header currently says the sub-product checks compare slots that InitAppDomain writes. That is already inexact for the CLT slot, so I reword it to name both InitAppDomain and the new setter, and to say that the slots the getters read can now be written through matching setters.

The vendor setter is a one-liner over SmartDockVendorDomainKey. Because it uses the field and not a literal, reassigning the public static field redirects the setter and GetDockVendorDomainValue together, as DesiredLanguageDomainKey already does for the language pair. I store the value as given, blank included. GetDockVendorDomainValue takes its default from the caller, so an empty stored vendor is something the caller can see and handle. The class has no opinion about what a missing vendor should be.

The panel name is different. GetPanelNameBySmartDock has a fixed display default, and GetValue returns the stored object's text whenever it is non-null. Writing "" through SetValue today makes the getter return "", which yields a blank panel title instead of the default. I don't want the new setter to make that easy. When the input is null, empty or whitespace, SetPanelNameBySmartDock stores null, and the SetValue comment already says later GetValue calls then return their default. SetDesiredLanguage handles blank input differently, by substituting "en", but the language has no caller-independent fallback in the getter, while the panel name's fallback already sits in GetPanelNameBySmartDock. Clearing the slot keeps that default in one place and avoids copying the literal into a second spot.

AppDomain.SetData accepts null as the data argument, so SetValue with null is a valid write and not a failure hidden by the catch. If SetData ever did throw, the swallowing in SetValue would leave the previous name in place. That matches how every other setter in the class behaves on failure.

Two examples. Today, with the panel slot never written, GetPanelNameBySmartDock returns its built-in default. If some code calls SetValue(SmartDockVendorPanelNameDomainKey, " "), it returns " ". With the new setter, SetPanelNameBySmartDock("  ") stores null and the getter returns the built-in default again, and SetPanelNameBySmartDock("MY PANEL") makes it return "MY PANEL". For paths, GetComponentLibaryPathToMetricOrImperial returns "" until something writes the LibraryPathFull slot. After SetComponentLibaryPathToMetricOrImperial("/lib/metric") it returns "/lib/metric", while GetComponentLibaryPath still returns whatever SetComponentLibaryPath stored, because the two slots stay separate. The getter's comment already draws that distinction, and the setter's comment repeats it.

Other comments need small adjustments. The field comment on SmartDockVendorPanelNameDomainKey says it names the slot GetPanelNameBySmartDock reads; it should also mention SetPanelNameBySmartDock. The inline comment in GetPanelNameBySmartDock says it returns the default when the slot is unset; I extend it to cover a slot cleared through the new setter. The comments on GetComponentLibaryPathToMetricOrImperial and IsSmartDocumentation remain accurate as written.

Existing callers are untouched. No key string, default or getter body changes, and the only new behaviour is reachable through new names, so the tests that check the empty active function, the default component name, the default panel name, the library paths and the language fallback still get the same values. New tests should pin down a few things. Each setter round-trips through its getter, including the LibraryPathFull slot staying apart from LibraryPath. SetSubProductF7Clt("DOCUMENTATION") turns IsSmartDocumentation on and leaves IsWoodFramingClt off. A blank panel name after a real one brings the getter back to its default. Because these slots live on the shared AppDomain, each such test should clear what it sets: null for the panel, and for the CLT sub-product, any value other than "DOCUMENTATION", such as "". Otherwise a later test like the one expecting IsWoodFramingCltOrSmartDocumentation to be false after InitAppDomain(..., "documentation", ...) could pick up a stale "DOCUMENTATION".

@@ -4,7 +4,8 @@
  * and sub-product flags. Every setter goes through SetValue and almost every getter through
  * GetValue, which returns the stored object's text or a default and swallows exceptions. As a
  * result, a failed read or write never throws to the caller. The sub-product checks compare slots
- * that InitAppDomain writes, so they return false until those slots hold the expected text.
+ * that InitAppDomain and SetSubProductF7Clt write, so they return false until those slots hold the
+ * expected text. Each slot that a getter here reads can also be written through a matching setter.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
             return GetValue("PelreLiaRevitBidExtentionsF7.LibraryPathFull", "").ToString();
         }
 
+        /// <summary>
+        /// Writes the slot ending in LibraryPathFull that GetComponentLibaryPathToMetricOrImperial
+        /// reads. It is a separate slot from the one SetComponentLibaryPath writes, and a failed
+        /// write is ignored.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsF7.LibraryPathFull", path);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         public static void SetComponentLibaryPath(string path)
         {
             try
@@ -71,8 +89,24 @@
 
 
 		/// <summary>
-		/// Reads the Tallenex.Domain.DataFolderPath slot. No setter in this class writes it, so a
-		/// value shows up only if other code has stored one.
+		/// Stores the data folder path in the DataFolderPath slot that
+		/// GetComponentDataFolderPathDomain reads. A failed write is ignored.
+		/// </summary>
+		public static void SetComponentDataFolderPathDomain(string path)
+		{
+			try
+			{
+				SetValue("Tallenex.Domain.DataFolderPath", path);
+			}
+			catch
+			{
+				// ignored
+			}
+		}
+
+		/// <summary>
+		/// Reads the DataFolderPath slot that SetComponentDataFolderPathDomain writes, and falls
+		/// back to an empty string when it is unset or on any failure.
 		/// </summary>
 		public static string GetComponentDataFolderPathDomain()
 		{
@@ -146,6 +180,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the second sub-product slot that IsSmartDocumentation checks alongside the one
+        /// InitAppDomain writes. IsWoodFramingClt does not read this slot, so only the value
+        /// "DOCUMENTATION" here changes any of the sub-product checks.
+        /// </summary>
+        public static void SetSubProductF7Clt(string subProduct)
+        {
+            SetValue("ApplicationData_SubProductF7CLT", subProduct);
         }
 
         /// <summary>
@@ -380,7 +424,8 @@
         }
 
         /// <summary>
-        /// The public static field holds the name of the slot that GetPanelNameBySmartDock reads.
+        /// The public static field holds the name of the slot that GetPanelNameBySmartDock reads
+        /// and SetPanelNameBySmartDock writes.
         /// </summary>
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
 
@@ -391,10 +436,36 @@
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Writes the slot named by SmartDockVendorDomainKey, the one GetDockVendorDomainValue
+        /// reads. The value is stored as given, so an empty value is returned as empty.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
         public static string GetPanelNameBySmartDock()
         {
-            // When the slot is unset, this returns "TOOLS 4 BIM".
+            // When the slot is unset, or was cleared through SetPanelNameBySmartDock, this returns
+            // "TOOLS 4 BIM".
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Writes the slot named by SmartDockVendorPanelNameDomainKey. Null, empty or whitespace
+        /// input clears the slot, so GetPanelNameBySmartDock falls back to its default again
+        /// instead of returning a blank panel name.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                SetValue(SmartDockVendorPanelNameDomainKey, null);
+                return;
+            }
+
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
         }
 	}
 }
